Whether a collision ends a rearrange path is decided by two fixed limits: a closing speed of 5 along the contact normal, or a relative speed of 10. Callers cannot change them. A scripted route change that is meant to brush another car can be cut short, and a sequence that should give up on any real contact cannot ask for that. Each activation, through either Activate entry point, should be able to set both limits or turn either test off. The limits should also be adjustable while a path runs. Callers that pass nothing keep today's behaviour.

Today the controller subscribes to the car's collisions in Activate through `controlled.SetupCollisionReaction(OnControlledCollision)`. The handler adds `controlled.manualVelocity` to `c.relativeVelocity`, because FixedUpdate zeroes the rigidbody velocity and records the step's displacement as manual velocity instead. It then stops the controller when the dot product with the first contact normal exceeds 5f, or when the relative speed alone exceeds 10f. Both numbers are literals inside the handler, so every caller gets the same sensitivity, whatever kind of manoeuvre it is scripting.

That does not fit a controller that is otherwise configured per call. Speed, brakes, steering, time scale, camera, keypoints and effects are all parameters of Activate. How easily the path can be interrupted shapes what the player sees just as much, yet it cannot be chosen. A route change that should end the moment it touches anything has no way to say so. Neither does a cinematic swerve that should ride through a scrape at 12 units of relative speed.

I want the two limits stored on the controller, set by each activation, and read by the handler instead of the literals. I will expose the defaults as public constants, DefaultStopNormalSpeed = 5f and DefaultStopRelativeSpeed = 10f. The optional parameters can then use them as default values, which C# requires to be compile-time constants, and callers can refer to the stock values without repeating the numbers. With the defaults, the handler computes exactly what it computes now.

The new parameters go at the end of both Activate overloads: stopNormalSpeed and stopRelativeSpeed. Appending them keeps every existing positional and named call valid. The RouteChange overload calls the full overload positionally, ending in `rearrange.fxs, timeScaleCurve`. It only needs to hand the two new values on after timeScaleCurve, where the full overload now expects them. Overload resolution stays unambiguous because the second parameters differ in type, RouteChange against Vector3. The full overload assigns the fields right after it resets scaleTime, next to the other per-activation state. So every Activate replaces whatever limits an earlier path used, the same way it clears the ZRotation request.

To turn a test off, I use the rule that a value of zero or less disables the matching check. The other option the code suggests is passing float.PositiveInfinity. That works without any special case, because no dot product or magnitude exceeds infinity, but it is awkward to write in a default value. A zero threshold on the normal test would otherwise mean "stop on any positive closing speed", which is close enough to "stop on anything" that a caller wanting high sensitivity can still pass a small positive number such as 0.01. Writing the rule down in the field and method comments makes the convention explicit.

The controller also needs a way to change the limits while a path is in progress. A car might need to become unstoppable only for the last stretch, for example, and a speedCorrector or another script watching `spline.Progress` could decide that. CarDragRace keeps a public `rearrange` reference to the active controller, so such code can reach it. I will add a small public CollisionLimits(normalSpeed, relativeSpeed) method next to ZRotation, following that method's pattern: it sets state that the physics callbacks read, and the next Activate replaces it. It is a name callers must use, so it stays short and in the style of ZRotation.

In the handler I will move the decision into a private IsHardHit helper and keep the early return for a disabled component in OnControlledCollision. The helper evaluates the normal test only when stopNormalSpeed is positive, and the relative test only when stopRelativeSpeed is positive. It returns true as soon as either test fires, which keeps the original `||` semantics. One side effect is harmless and slightly safer: when the normal test is off, `c.contacts[0]` is no longer read at all. The manual-velocity term still joins the normal test only, as before, and the relative test still uses `c.relativeVelocity.magnitude` alone.

Here are two concrete collisions. In the first, relativeVelocity plus manualVelocity projects to 6 on the contact normal and the relative speed is 8. The present code stops, since 6 > 5. With default arguments the new code also stops, because stopNormalSpeed is 5. If the caller passes stopNormalSpeed 0 and leaves stopRelativeSpeed at 10, the normal test is skipped and 8 is not greater than 10, so the car keeps to its spline. In the second, the normal projection is 2 and the relative speed is 12. The present code stops because 12 > 10. With stopRelativeSpeed 15 the new code keeps going, and with stopRelativeSpeed 0 and stopNormalSpeed 0 nothing can interrupt the path except reaching its end in FixedUpdate.

The edge cases follow from the comparisons. Both tests remain strict greater-than, so a closing speed of exactly 5 with the default limit still does not stop, as today. Negative dot products, where the car is moving apart from the contact, never exceed a positive threshold, so they stay harmless. Negative thresholds count as disabled rather than as "always stop", which matches the written rule. When the path stops on a hit, it still goes through the parameterless StopController, which resumes at the magnitude of the last manual velocity. That path is unchanged.

Several comments need mending. The summary on OnControlledCollision names 5 and 10 as fixed values, so it must describe the configurable limits and the disabling rule instead. The summaries of both Activate overloads gain a sentence about the new parameters. The FixedUpdate comment saying that the collision check sees the path speed through manualVelocity remains true, since the normal test still adds it.

Nothing else in the controller depends on the limits. StopController, the friction save and restore, the camera holder and the time-scale handling stay as they are. The test that adds a RearrangeController with AddComponent is unaffected, because construction does not touch the new fields, and their initialisers hold the defaults even before any Activate.

A test should pin down four things. Activating without the new arguments still stops on a normal closing speed just above 5 and on a relative speed just above 10. A zero limit skips the matching test while the other still applies. The RouteChange overload forwards its limits to the full overload. A second Activate restores whatever its own arguments say, even after CollisionLimits was called during the previous path.

@@ -83,6 +83,33 @@
 
     bool setZRotation;
     float zAngle;
+
+    /// <summary>
+    /// Stock collision limits used when Activate is called without its own.
+    /// </summary>
+    public const float DefaultStopNormalSpeed = 5f;
+    public const float DefaultStopRelativeSpeed = 10f;
+
+    /// <summary>
+    /// Closing speed along the first contact normal, manual velocity included, above which a
+    /// collision ends the path. A value of zero or less turns this test off.
+    /// </summary>
+    float stopNormalSpeed = DefaultStopNormalSpeed;
+    /// <summary>
+    /// Relative collision speed above which a collision ends the path. A value of zero or less
+    /// turns this test off.
+    /// </summary>
+    float stopRelativeSpeed = DefaultStopRelativeSpeed;
+
+    /// <summary>
+    /// Changes the collision limits of the path in progress; the next Activate replaces them.
+    /// A value of zero or less turns the matching test off.
+    /// </summary>
+    public void CollisionLimits(float normalSpeed, float relativeSpeed)
+    {
+        stopNormalSpeed = normalSpeed;
+        stopRelativeSpeed = relativeSpeed;
+    }
 
     CarDragRace controlled;
     BezierRearrange spline;
@@ -114,11 +141,13 @@
 
     /// <summary>
     /// The target is route2 unless route2 is already the car's desired track, in which case the car
-    /// goes to route1 instead.
+    /// goes to route1 instead. stopNormalSpeed and stopRelativeSpeed are handed on unchanged to
+    /// the full overload.
     /// </summary>
     public void Activate(CarDragRace controlled, RouteChange rearrange
         , float timeScale = 1, CameraHolder camHolder = null, float steerAngle = 45, Action onFinish = null
-        , Progress2Speed speedCorrector = null, Progress2Brakes progress2Brakes = null, AnimationCurve timeScaleCurve = null)
+        , Progress2Speed speedCorrector = null, Progress2Brakes progress2Brakes = null, AnimationCurve timeScaleCurve = null
+        , float stopNormalSpeed = DefaultStopNormalSpeed, float stopRelativeSpeed = DefaultStopRelativeSpeed)
     {
         var track = TrackControl.Instance;
 
@@ -153,18 +182,21 @@
         Activate(controlled, end, endTan, rearrange.curveParam, rearrange.curveParam2, timeScale, camHolder
             , rearrange.additionalRotation, speedCorrector, steerAngle, onFinish, progress2Brakes
             , bezierP1, bezierP2, rearrange.angleSpeed,
-            rearrange.fxs, timeScaleCurve);
+            rearrange.fxs, timeScaleCurve, stopNormalSpeed, stopRelativeSpeed);
     }
 
     /// <summary>
     /// steerAngle arrives in degrees and is stored in radians (45 becomes about 0.785), while
     /// angleSpeed stays in degrees per second to match Quaternion.Angle in FixedUpdate.
+    /// stopNormalSpeed and stopRelativeSpeed set the collision limits for this path; a value of
+    /// zero or less turns the matching test off.
     /// </summary>
     public void Activate(CarDragRace controlled, Vector3 end, Vector3 endTan, float curveParam, float curveParam2
         , float timeScale = 1, CameraHolder camHolder = null
         , AnimationCurve additionalRotation = null, Progress2Speed speedCorrector = null, float steerAngle = 45, Action onFinish = null
         , Progress2Brakes progress2Brakes = null, Transform bezierP1 = null, Transform bezierP2 = null, float angleSpeed = 180
-        ,WheelsFx effects = null, AnimationCurve timeScaleCurve = null)
+        ,WheelsFx effects = null, AnimationCurve timeScaleCurve = null
+        , float stopNormalSpeed = DefaultStopNormalSpeed, float stopRelativeSpeed = DefaultStopRelativeSpeed)
     {
         if (effects) rearrangeFxs = effects.Activate(controlled);
 
@@ -181,6 +213,8 @@
         // instead.
         this.timeScaleCurve = timeScaleCurve != null && timeScaleCurve.Duration() > 0 ? timeScaleCurve : null;
         this.scaleTime = 0;
+        this.stopNormalSpeed = stopNormalSpeed;
+        this.stopRelativeSpeed = stopRelativeSpeed;
 
         setZRotation = false;
 
@@ -245,19 +279,32 @@
 
     /// <summary>
     /// Ends the path on a hard hit, when the closing speed along the first contact normal (manual
-    /// velocity included) exceeds 5 or the relative speed alone exceeds 10. It does nothing while
-    /// the component is disabled.
+    /// velocity included) exceeds stopNormalSpeed or the relative speed alone exceeds
+    /// stopRelativeSpeed. A limit of zero or less skips its test. It does nothing while the
+    /// component is disabled.
     /// </summary>
     void OnControlledCollision(Collision c)
     {
         if (!this.enabled) return;
 
-        Vector3 dv = c.relativeVelocity + controlled.manualVelocity;
-
-        if (Vector3.Dot(c.contacts[0].normal, dv) > 5f || c.relativeVelocity.magnitude > 10f)
+        if (IsHardHit(c))
         {
             this.StopController();
         }
+    }
+
+    bool IsHardHit(Collision c)
+    {
+        if (stopNormalSpeed > 0f)
+        {
+            Vector3 dv = c.relativeVelocity + controlled.manualVelocity;
+
+            if (Vector3.Dot(c.contacts[0].normal, dv) > stopNormalSpeed) return true;
+        }
+
+        if (stopRelativeSpeed > 0f && c.relativeVelocity.magnitude > stopRelativeSpeed) return true;
+
+        return false;
     }
 
     public void StopController()
